Zone event and presence updates say when something began, but not how long it has lasted. Anyone who wants to show how long an event has been running or how long someone has been present must subtract timestamps by hand. The kind of those timestamps is not enforced, the start may be missing, and the server clock may be ahead, so the obvious subtraction can give a wrong or negative duration. Both kinds of update should give their own duration for a moment the caller supplies, or nothing when it is not known. Existing properties must keep their behaviour.

These classes only carry data. An event update has an InProgress flag and an InProgressInfo object whose StartTimeUtc says when the progress began. A presence update has a Present flag and a nullable PresenceSinceTimeUtc. What a display most likely wants from either is a duration, and nothing here provides it. Each consumer has to combine a flag, an optional value and a timestamp itself, and the rules for doing so are easy to get slightly wrong in different ways.

The first trap is the kind of the timestamp. The properties promise UTC through their suffix only, and the comment just below InProgress already says that nothing enforces DateTimeKind.Utc. Subtracting two DateTime values in .NET ignores Kind altogether and works on the raw ticks. Suppose a presence begins at 10:00:00 UTC but arrives as a Local value of 12:00:00 on a machine two hours ahead of UTC. With a current time of 10:07:30 UTC, the hand-written subtraction gives minus 1:52:30. Converting the Local value first gives the right answer, 7 minutes 30 seconds.

The opposite mistake is just as tempting: calling ToUniversalTime on everything. That method treats an Unspecified value as local time, so an Unspecified 10:00:00 that already means UTC becomes 08:00:00 on the same machine, and the duration grows to 2:07:30. Since the property names say UTC, I take Unspecified at its word and convert only values explicitly marked Local. The same rule applies to the current time passed in, so a caller who hands over DateTime.Now by mistake still gets the right result.

The second trap is a start that was never set. StartTimeUtc is a plain DateTime, so a fresh progress object holds the default value, and subtracting that from any present-day moment yields about two thousand years. I treat the default as unknown and return null. A null PresenceSinceTimeUtc and a null InProgressInfo end in the same result, because the null-conditional access turns a missing progress object into a missing start. The flags decide first: if InProgress or Present is false the answer is null, even if an old start time is still there, since a duration for something no longer happening would mislead.

The third is clock difference. The start is probably stamped by the server while the current time comes from the client, so a client a few seconds behind can see a start in its own future. With a start of 10:00:05 and a current time of 10:00:00, plain subtraction gives minus five seconds. I return zero there. Null would be wrong, because the start is known and the activity is under way; it has simply just begun as far as this client can tell.

I make these methods, not computed properties. These objects are probably filled by a deserializer and may be written out or bound elsewhere, and a new public property could show up in that output. A method stays out of the way of the usual serializers. It also lets the caller pass the current time, which keeps the result predictable and lets a list of updates be measured against one single moment. Reading DateTime.UtcNow inside would take both away.

Another option is to normalise the timestamps in the property setters. I decide against it because it would change what existing readers get back: a Local value would come out with different ticks and another Kind. The types already reach consumers through ZonePresenceModifiedEventArgs and ZoneEventModifiedEventArgs, whose constructors take a ZonePresenceUpdate and a ZoneEventUpdate. Those keep compiling and passing the same objects on, because no property changes its type or behaviour. The arithmetic goes in one small internal helper shared by both updates, so that the kind, default and clock rules cannot drift apart.

The file's opening comment says that no logic runs here, which stops being true, so it has to say that the properties remain unvalidated storage and that the duration methods are the exception. I also want InProgress to mention that it is set independently of InProgressInfo, and StartTimeUtc to mention what its default means, because both explain why a duration can be null while the flag is true.

Tests should pin down the ordinary case, 10:00:00 to 10:07:30 giving 7:30, with the start as Utc and as Unspecified. The Local case should build its start from a UTC value through ToLocalTime, so that it holds in any time zone, though it only proves something on a machine whose zone is not UTC. Beyond that they should cover a false flag with a start present, a null start, a null InProgressInfo, a default StartTimeUtc, and a start slightly after the supplied moment giving exactly TimeSpan.Zero.

@@ -1,7 +1,8 @@
 /*
  * Plain data carriers for zone updates: event and presence updates each list the affected zones as
- * ZoneUpdateDto, and event updates add residents and optional progress details. No logic or
- * validation runs here, so lists stay null unless set.
+ * ZoneUpdateDto, and event updates add residents and optional progress details. The properties are
+ * plain storage without validation, so lists stay null unless set. The only logic is in the methods
+ * that work out how long an event or a presence has lasted at a moment given by the caller.
  */
 using System.Collections.Generic;
 using System;
@@ -13,6 +14,9 @@
         public Guid EventId { get; set; }
         public int EventTypeCode { get; set; }
         public int EventStateCode { get; set; }
+        /// <summary>
+        /// Set independently of InProgressInfo, which may be null even while this is true.
+        /// </summary>
         public bool InProgress { get; set; }
         /// <summary>
         /// Nothing enforces DateTimeKind.Utc on this value; the suffix is the only marker of the
@@ -33,6 +37,14 @@
         /// </summary>
         public TimeSpan? CyclicNotifications { get; set; }
         public EventInProgressDto InProgressInfo { get; set; }
+
+        /// <summary>
+        /// How long the event has been in progress, or null if it is not or its start is unknown.
+        /// </summary>
+        public TimeSpan? GetTimeInProgress(DateTime nowUtc)
+        {
+            return InProgress ? UtcElapsed.Between(InProgressInfo?.StartTimeUtc, nowUtc) : null;
+        }
     }
 
     public class ZonePresenceUpdate
@@ -42,6 +54,14 @@
         public DateTime? PresenceSinceTimeUtc { get; set; }
 
         public List<ZoneUpdateDto> Zones { get; set; }
+
+        /// <summary>
+        /// How long the presence has lasted, or null if there is none or its start is unknown.
+        /// </summary>
+        public TimeSpan? GetPresenceDuration(DateTime nowUtc)
+        {
+            return Present ? UtcElapsed.Between(PresenceSinceTimeUtc, nowUtc) : null;
+        }
     }
 
 
@@ -70,6 +90,9 @@
 
     public class EventInProgressDto
     {
+        /// <summary>
+        /// Holds default(DateTime) until set, which counts as an unknown start.
+        /// </summary>
         public DateTime StartTimeUtc { get; set; }
         /// <summary>
         /// EventProgressType has no member for 0, so a new instance holds a value matching neither
@@ -77,4 +100,28 @@
         /// </summary>
         public UnityEnums.EventProgressType Type { get; set; }
     }
+
+    internal static class UtcElapsed
+    {
+        /// <summary>
+        /// Null when the start was never set; zero when it lies after nowUtc, since the clocks of
+        /// server and client can differ.
+        /// </summary>
+        public static TimeSpan? Between(DateTime? startUtc, DateTime nowUtc)
+        {
+            if (startUtc == null || startUtc.Value == default(DateTime))
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = AsUtc(nowUtc) - AsUtc(startUtc.Value);
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        // Unspecified values are taken as UTC; ToUniversalTime would shift them as if local.
+        private static DateTime AsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+    }
 }
